Widths and vertical metrics can only be given one character code at a time. A font that assigns one width to a long stretch of consecutive codes, as large CJK fonts often do, needs a separate entry for every code in it, which wastes memory and makes callers do the expansion. We want to state a first code, a last code and one shared value, for widths and for vertical metrics alike. Individually given codes must take precedence over such a stretch, a later stretch over an earlier one, and fonts that use only individual entries must measure exactly as today.

The class answers two questions per character code, how wide it is and what its vertical metrics are, and each answer comes from a dictionary keyed by a single code. ResolveSelection tries `widths`, and DisconnectIcon tries `verticalMetrics`. Whatever is not found there gets a default. There is no middle ground between one code and every remaining code.

That is awkward for the fonts this kind of metrics serves. CID fonts in PDF describe widths partly as a first code, a last code and one width, and vertical metrics have the same form with a triple in place of the width. To feed such data in today, a caller has to walk the stretch and store the same number under each code. A stretch of twenty thousand ideographs turns into twenty thousand identical dictionary entries, only to express three numbers.

Take widths first, with an encoding that is not a DomainAttribute and InsertTemplate at 1000. Suppose codes 231 to 632 all have width 500. Today, code 300 yields 500 only if the caller has stored all 402 entries, or at least that one; without it the lookup misses and 1000 comes back. With range support, one call with 231, 632 and 500 is enough: the dictionary misses, the range covers 300, and 500 comes back. Code 633 lies outside, misses both and still yields 1000.

The vertical side behaves the same way. With AttachForm set but holding nothing for code 7900, DisconnectIcon returns AttachSolution, which the constructor fills with -1000, 500 and 880. After a range from 7887 to 7920 is added with -1000, 250 and 880, code 7900 gets that triple, while 7921 keeps getting the default one. Both ends are inclusive, matching how the PDF format states its ranges, and that is the detail most easily got wrong by one.

One simple option would be a helper that accepts a range and loops over it, filling the existing dictionary. It would spare callers the loop but keep the memory cost, and a malformed font with an enormous last code would make it allocate without any sensible limit. Keeping the range as two bounds and a value costs the same whether it spans ten codes or sixty thousand, so I store ranges separately and consult them only when the dictionary has nothing.

Because the two lookups differ only in value type, I put the storage in a small private generic class, CodeRanges, whose TryGetValue has the same shape as the dictionary's. The width lookup then becomes two tries joined in one condition, and the vertical lookup reads identically. The alternative, two parallel sets of lists with two search loops, would invite the bounds checks to drift apart.

Precedence needs a clear rule. A single entry wins over a range, since it is the more specific statement, and that also means every code already in a dictionary keeps its result whatever ranges are added. Where ranges overlap, the later one wins, which is what a caller expanding them into a dictionary would get today. The search therefore runs from the end of the lists. It is linear in the number of ranges, and I accept that: a sorted structure with binary search would have to split or reject overlapping ranges, and a font probably has few enough of them for this not to matter. If that proves wrong, the search is confined to one method.

Vertical metrics have an extra catch. DisconnectIcon calls TryGetValue directly on AttachForm, so that dictionary has to exist, and DisposeAddin reports whether it does. A font described by ranges alone would leave it null, and the range would never be reached. I let AddVerticalRange create an empty dictionary when there is none. That makes the font count as having vertical metrics, which it now does, and the direct call stays safe. If nobody adds a vertical range, AttachForm stays null exactly as before, and so does the requirement to set it first.

Halving belongs to the default width, in the branch taken when nothing is found. Since a range hit makes the whole condition false, a width from a range skips that branch and is used as given, just like a single entry. This matters for a DomainAttribute encoding, where treating a range as just another default would quietly shrink explicit widths. A range whose last code is below its first simply matches no code, so I add no exception for it.

A few things follow for callers. The triple given for a vertical range is kept by reference and handed back for every code it covers, the same sharing that AttachSolution already has. Assigning a new dictionary to ListMethod or AttachForm does not drop ranges. Ranges also do not show up in those dictionaries, so any code that enumerates them, for instance to write widths out, has to be checked before it is given a font built from ranges. The comments that name the dictionaries as the only source before the defaults need to mention ranges too.

Tests should pin the edges: the first and last codes of a range hit, and their outside neighbours fall back. They should also cover a single entry inside a range, two overlapping ranges where the second wins, and a range under a DomainAttribute encoding that is not halved. On the vertical side, a font given only a vertical range should report that it has vertical metrics and return the shared triple inside the range and AttachSolution outside it. One last case with no ranges at all should confirm that the old results stand.

@@ -1,7 +1,9 @@
 /*
- * Font metrics keyed by character code in dictionaries, with fallbacks for codes that have no
- * entry. Missing widths fall back to InsertTemplate, halved for some codes when the encoding is a
- * DomainAttribute. Missing vertical metrics fall back to AttachSolution.
+ * Font metrics keyed by character code, held as single entries in dictionaries and as ranges of
+ * consecutive codes that share one value. A single entry wins over a range, and a later range wins
+ * over an earlier one. Codes found in neither use fallbacks: missing widths fall back to
+ * InsertTemplate, halved for some codes when the encoding is a DomainAttribute, and missing
+ * vertical metrics fall back to AttachSolution.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Encodings;
@@ -15,6 +17,8 @@
     {
         private Dictionary<int, double> widths;
         private Dictionary<int, double[]> verticalMetrics;
+        private CodeRanges<double> widthRanges;
+        private CodeRanges<double[]> verticalRanges;
         private bool useHalfWidths;
         private PdfEncoding encoding;
         private double defaultWidth;
@@ -24,9 +28,12 @@
             : base(name, value1, value2, value3, value4, value5, value6, value7, value8, value9, values)
         {
             ListMethod = new Dictionary<int, double>();
+            widthRanges = new CodeRanges<double>();
+            verticalRanges = new CodeRanges<double[]>();
             useHalfWidths = false;
 
-            // This array is the fallback vertical metrics for codes missing from AttachForm.
+            // This array is the fallback vertical metrics for codes missing from AttachForm and
+            // from every vertical range.
             AttachSolution = new double[] { -1000, 500, 880 };
         }
 
@@ -46,6 +53,25 @@
             get { return verticalMetrics; }
             set { verticalMetrics = value; }
         }
+
+        // Gives every code from firstCode to lastCode, both included, the same width.
+        internal void AddWidthRange(int firstCode, int lastCode, double width)
+        {
+            widthRanges.Add(firstCode, lastCode, width);
+        }
+
+        // Gives every code from firstCode to lastCode, both included, the same vertical metrics,
+        // laid out as in AttachSolution.
+        internal void AddVerticalRange(int firstCode, int lastCode, double[] metrics)
+        {
+            // A font described by ranges alone still has vertical metrics, so AttachForm must exist.
+            if (verticalMetrics == null)
+            {
+                verticalMetrics = new Dictionary<int, double[]>();
+            }
+            verticalRanges.Add(firstCode, lastCode, metrics);
+        }
+
         internal PdfEncoding SaveSolution
         {
             get { return encoding; }
@@ -70,7 +96,7 @@
         {
             double result = 0;
 
-            if (!this.widths.TryGetValue(code, out result))
+            if (!this.widths.TryGetValue(code, out result) && !widthRanges.TryGetValue(code, out result))
             {
                 result = defaultWidth;
                 if (useHalfWidths)
@@ -90,14 +116,44 @@
         internal override double[] DisconnectIcon(int code)
         {
             double[] result = null;
-            // AttachForm must be set first, since TryGetValue runs on it directly; DisposeAddin
-            // reports whether it is set.
-            if (!verticalMetrics.TryGetValue(code, out result))
+            // AttachForm must be set first, since TryGetValue runs on it directly; adding a
+            // vertical range sets it if needed. DisposeAddin reports whether it is set.
+            if (!verticalMetrics.TryGetValue(code, out result) && !verticalRanges.TryGetValue(code, out result))
             {
                 result = defaultVerticalMetrics;
             }
 
             return result;
         }
+
+        // Ranges of consecutive codes that share one value.
+        private class CodeRanges<T>
+        {
+            private readonly List<int> firstCodes = new List<int>();
+            private readonly List<int> lastCodes = new List<int>();
+            private readonly List<T> values = new List<T>();
+
+            internal void Add(int firstCode, int lastCode, T value)
+            {
+                firstCodes.Add(firstCode);
+                lastCodes.Add(lastCode);
+                values.Add(value);
+            }
+
+            internal bool TryGetValue(int code, out T value)
+            {
+                // Searching from the end lets a later range win where ranges overlap.
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    if (code >= firstCodes[i] && code <= lastCodes[i])
+                    {
+                        value = values[i];
+                        return true;
+                    }
+                }
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
